Building the level table formats and stores a default name for every slot up front, although a session probably reads only a few of them. Avoid that string work and garbage during table setup. Reading or assigning a record's name must give the same results as today.

The loop in init evaluates "Level " + i for each of the LEVEL_COUNT slots and passes the result to the Record constructor. Every pass formats an integer and concatenates a string, and that string then stays referenced from the static levels table. The work runs only once, because init returns early when levels is set, but it all falls into that one call, which Game makes. Callers such as Hud and GameManager take the record of Game.currentLevel, so most of the names are probably never read.

The default name depends only on the slot number, so I let the record carry that number and build the string on the first read. For this, name becomes a property with a getter and a setter, and unnamedSlot holds the slot while the default name is pending. Dropping the default name from the table would be simpler, but any reader of name would then get null. Making Record a struct would not remove the string work, and callers that hold a Record would start working on copies.

I do not use a null string as the sign that a name is pending, because code that assigns null today reads null back. Instead the setter resets unnamedSlot to -1, so any assigned value, including null, replaces the pending default. In init, the object initializer sets unnamedSlot after the constructor has finished, so the slot number survives whatever the constructor does with name. Ordinary reads and assignments still compile, but passing name by ref or out would not, so I still have to check that nothing does that.

For slot 12, the present loop stores "Level 12" immediately. With the new lines, the record starts with unnamedSlot at 12 and no string. The first read of name returns "Level 12" and sets unnamedSlot to -1, and later reads return the same string object. If "Arena" is assigned to slot 12 before any read, name returns "Arena" and the default is never built. A test should pin down both cases, an assigned null, and the names of slot 0 and of the last slot.

@@ -27,7 +27,26 @@
     const int DEFAULT_UBER_TIME = 6666;
 
     public class Record {
-        public string name;
+        /// <summary>
+        /// Slot whose default name is still to be built, or -1 once the name is settled.
+        /// </summary>
+        internal int unnamedSlot = -1;
+
+        string settledName;
+
+        /// <summary>
+        /// Name of the level; a default name is only built when it is first read.
+        /// </summary>
+        public string name {
+            get {
+                if (unnamedSlot >= 0) name = "Level " + unnamedSlot;
+                return settledName;
+            }
+            set {
+                settledName = value;
+                unnamedSlot = -1;
+            }
+        }
 
         /// <summary>
         /// Skull time in milliseconds.
@@ -75,7 +94,7 @@
 
         levels = new Record[LEVEL_COUNT];
         for (int i = 0; i < LEVEL_COUNT; i++) {
-            levels[i] = new Record("Level " + i, DEFAULT_NORMAL_TIME, DEFAULT_UBER_TIME, Vector3.zero, Quaternion.identity, -1, true);
+            levels[i] = new Record(null, DEFAULT_NORMAL_TIME, DEFAULT_UBER_TIME, Vector3.zero, Quaternion.identity, -1, true) { unnamedSlot = i };
         }
 
         // Floors of the campaign, and the floors of each DLC.
